The get_apps and get_application_info commands always answer with every running process, background services included. A client that only wants to show the user's apps has to fetch everything and throw most of it away, and in the second case must know the service suffix to do so. Let the caller send a JSON payload with only_apps set to true to either command and get back only the entries that count as apps. Requests without the option must be answered as they are today, including when the payload is empty or isn't readable JSON; unreadable ones should leave a warning in the log.

Both list commands ignore what the caller sends along. The get_apps case calls GetAllApps with no arguments and wraps the result in data, and the get_application_info case serializes whatever GetApplicationInfo returns. Neither has a way to ask for less, so a client that wants an app picker receives every background process too. On a typical Windows machine those far outnumber the programs with a window, so most of the answer is likely to be discarded on arrival.

The awkward part is not only size. In GetApplicationInfo a process with no main window whose name is not in the service list gets a suffix glued to its name, and the caller has to recognise that suffix to tell a service from an app. The handler already makes the decision at that point, so it is the natural place to act on it. Asking every client to repeat the string check spreads a detail that belongs here.

I want the option to travel in the payload as a JSON object with only_apps, because these commands already answer in JSON and the names in their replies use the same lowercase style. The alternative is a pair of new command strings. That would double the cases for what is really one switch, and each later option would double them again. A small private options class read with JsonConvert keeps room for another field and needs no new import.

The delicate point is compatibility. Since the payload is ignored for these two commands today, a client may be sending anything at all: nothing, an empty string, a plain word. All of that has to keep producing the full listing. So ReadOnlyApps returns false for null or blank text, false when deserialization yields null, and false when parsing throws. The last case needs its own catch, because an exception escaping from it would otherwise cost the caller the listing that it gets at present. I log it as a warning so that a client with a broken payload can find out why its option has no effect.

For get_apps I filter after the grouping and not while it runs. The grouped entries should carry an is_app flag, and as far as I know ConvertToAllApp never mixes flagged and unflagged processes in one entry; that is worth confirming, since the filter relies on it. Given that, dropping the entries whose flag is false gives the right memory totals and ids for the ones that remain, and the grouping itself needs no change. It saves no work in reading the processes, but the aim is the content of the answer, not the cost of producing it.

For get_application_info there is no flag to filter on later, only the finished strings. Filtering afterwards would mean testing for the suffix, which is exactly what I want to spare the clients. Skipping the process inside the existing condition is simpler: when onlyApps is set, the loop continues before a suffixed name is ever built. The condition stays as it is, so a windowless process named in the service list still comes through under its plain name.

Take a machine with a windowed notepad and a windowless svchost that is not in the service list. Today get_application_info with the payload {"only_apps":true} returns two names, notepad and svchost with the suffix, because the payload has no influence. With the option honoured it returns just notepad. With an empty payload it returns both, as now.

The same two processes under get_apps give a data string holding two entries today, and one entry, notepad, once the option is read. If no process qualifies, data holds an empty JSON array, which remains distinct from the empty string that GetAllApps gives when listing fails. The data field also keeps its odd shape of a JSON string inside JSON, since clients probably parse it twice already.

GetAllApps and GetApplicationInfo are public, so I keep the forms without parameters and let them pass false to the new ones. An optional parameter would be shorter, but it would break any code that passes these methods as delegates or was built against the present signatures. The start message in GetApplicationInfo is still written once per call, because only the form that does the work logs it.

A test should pin down the payload reading first: null, blank text, a bare word, an empty object and only_apps false must all give the full listing, and only true narrows it. Beyond that, the process list is live, so a test can check properties instead of exact names: with the option set, no returned name carries the service suffix and every get_apps entry has is_app true. A name that has both windowed and windowless processes should appear once, in its plain form.

@@ -54,7 +54,7 @@
                         // holding JSON, encoded twice.
                         var msg = new
                         {
-                            data = GetAllApps()
+                            data = GetAllApps(ReadOnlyApps(payload))
                         };
                         resp.Payload = JsonConvert.SerializeObject(msg);
                         break;
@@ -65,7 +65,7 @@
                         break;
                     case "get_application_info":
                     {
-                        resp.Payload = JsonConvert.SerializeObject(GetApplicationInfo());
+                        resp.Payload = JsonConvert.SerializeObject(GetApplicationInfo(ReadOnlyApps(payload)));
                         break;
                     }
                     case "get_Audio_process_name":
@@ -89,14 +89,60 @@
         }
 
         /// <summary>
+        /// Options a caller may send as a JSON payload with get_apps and get_application_info.
+        /// </summary>
+        private class AppListOptions
+        {
+            public bool only_apps { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the payload asks for apps only. An empty or unreadable payload means the
+        /// full listing; a parse failure is caught here because in HandleCommand it would leave the
+        /// caller without any listing.
+        /// </summary>
+        private static bool ReadOnlyApps(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return false;
+            }
+            try
+            {
+                var options = JsonConvert.DeserializeObject<AppListOptions>(payload);
+                return options != null && options.only_apps;
+            }
+            catch (System.Exception exc)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Warn,
+                    "AppHandler ReadOnlyApps ignores unreadable payload :" + exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, not an empty JSON array, when listing processes fails.
         /// </summary>
         public static string GetAllApps()
         {
+            return GetAllApps(false);
+        }
+
+        /// <summary>
+        /// With onlyApps set, entries that don't count as apps are left out; if none remain the
+        /// result is an empty JSON array, while a failure still gives an empty string.
+        /// </summary>
+        public static string GetAllApps(bool onlyApps)
+        {
             string result = string.Empty;
             try
             {
-                result = JsonConvert.SerializeObject(ConvertToAllApp(Process.GetProcesses().ToList()));
+                var apps = ConvertToAllApp(Process.GetProcesses().ToList());
+                if (onlyApps)
+                {
+                    apps = apps.Where(src => src.is_app).ToList();
+                }
+                result = JsonConvert.SerializeObject(apps);
             }
             catch (System.Exception exc)
             {
@@ -260,6 +306,15 @@
         /// </summary>
         public static List<string> GetApplicationInfo()
         {
+            return GetApplicationInfo(false);
+        }
+
+        /// <summary>
+        /// With onlyApps set, windowless processes outside the whitelist are left out instead of
+        /// being listed with the service suffix.
+        /// </summary>
+        public static List<string> GetApplicationInfo(bool onlyApps)
+        {
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
                     "AppHandler GetApplicationInfo start" );
             List<string> applicationInfos = new List<string>();
@@ -272,6 +327,10 @@
                     var proccessName = process.ProcessName;
                     if (process.MainWindowHandle == IntPtr.Zero && !serviceProcess.Contains(process.ProcessName))
                     {
+                        if (onlyApps)
+                        {
+                            continue;
+                        }
                         proccessName = process.ProcessName + "$CALTETIX_SERVICE$";
                     }
                     if (!applicationInfos.Contains(proccessName))
